The session class decides in two separate places what it means for a session to have no table array: once when clearing data and once when comparing sessions. Each place handles it in its own way, so the two can drift apart. Please have that rule stated once and used by both. Clearing, comparing and the public Tables value must behave exactly as they do today.

A session built by the error constructor has no table array, and two methods each deal with that themselves. RemoveAllData tests tables for null and returns early. Equals turns a null array into a count of zero with a conditional expression, and does so twice, once for each side. Both express the same rule, that no array means zero tables, but it is spelled three times in two different shapes. Nothing is wrong with the results today. The weakness is that a further method walking the tables would have to work the rule out again, and a change to one spelling would not reach the others.

I want one private method, GetTablesOrEmpty, that returns the array when there is one and a zero-length array otherwise. RemoveAllData then loops over its result with no guard, and Equals takes one array per session and compares lengths and elements directly. The loop in Equals also becomes easier to trust: at present it indexes the raw tables and other.tables fields, and that is safe only because the counts worked out above it keep the loop from running when either field is null.

The tempting shortcut is to have the error constructor assign an empty array, so that null never occurs. I decide against it because Tables is public and would stop being null for a failed load. Callers may use that null to recognise such a session, and the writer reads Tables.Length straight away, so saving an error session would get past a point where it now fails. That is a change of behaviour, not a tidy-up. I also leave the pairwise loop in place and do not switch to a LINQ sequence comparison, which could pick a different equality path or treat a null element differently from the direct Equals call on each table.

Take an error session compared with a session holding two tables, with the instrument info and sensor structures assumed equal. Today tableCount is 0 and otherTableCount is 2, so the result is false; afterwards the lengths are 0 and 2 and the result is still false. For two error sessions the counts are 0 and 0 now, and the lengths will be 0 and 0, so the loop body never runs and the method reaches return true. Calling RemoveAllData on an error session returns early now, and will instead loop over nothing. The helper allocates a small empty array in the null case, which does not matter for operations this infrequent.

A test should pin down that RemoveAllData on an error session does not throw and that Tables is still null afterwards, which shows the substitute array never leaks into the field. It should also cover two error sessions comparing equal, an error session against one with tables comparing unequal in both directions, and two sessions with the same tables in a different order staying unequal, since the comparison remains by position.

@@ -141,15 +141,19 @@
 		/// </summary>
 		public void RemoveAllData()
 		{
-			// A session built by the error constructor has no tables. Nothing is done then.
-			if (tables == null)
-			{
-				return;
-			}
-			foreach (YdfTable table in tables)
+			foreach (YdfTable table in GetTablesOrEmpty())
 			{
 				table.RemoveAllData();
 			}
+		}
+
+		/// <summary>
+		/// Tables for use inside this class. A session built by the error constructor has no
+		/// table array and counts as having zero tables here, while Tables itself stays null.
+		/// </summary>
+		private YdfTable[] GetTablesOrEmpty()
+		{
+			return tables ?? new YdfTable[0];
 		}
 
 		#endregion
@@ -170,17 +174,16 @@
 			if (!object.Equals(instrumentInfo, other.instrumentInfo))		{ return false; }
 			if (!object.Equals(sensorStructures, other.sensorStructures))	{ return false; }
 			
-			// A null table array counts as zero tables, so two error sessions compare equal on
-			// this part.
-			int tableCount = tables == null ? 0 : tables.Length;
-			int otherTableCount = other.tables == null ? 0 : other.tables.Length;
-			if (tableCount != otherTableCount)			{ return false; }
-			
-			for (int tableIndex = 0; tableIndex < tableCount; tableIndex++)
+			// Two error sessions compare equal on this part, as both count as having zero tables.
+			YdfTable[] ownTables = GetTablesOrEmpty();
+			YdfTable[] otherTables = other.GetTablesOrEmpty();
+			if (ownTables.Length != otherTables.Length)	{ return false; }
+			
+			for (int tableIndex = 0; tableIndex < ownTables.Length; tableIndex++)
 			{
 				// Tables are compared pairwise in order, so the same tables in a different order
 				// are not equal.
-				if (!tables[tableIndex].Equals(other.tables[tableIndex]))				{ return false; }
+				if (!ownTables[tableIndex].Equals(otherTables[tableIndex]))				{ return false; }
 			}
 			
 			return true;
